If a lamp's rated voltage or power is edited while the lamp is burnt out, repairing it brings it back with the old resistance and the old rated current. A lamp re-rated to suit its supply can therefore burn out again straight after the repair. A repaired lamp should work to the ratings set on its panel from the first solve. Repair with unchanged ratings should behave as it does now.

The panel handler only stores the new rating. The cell's value and rated_current are derived from the ratings later, in the healthy branch of AfterCircuitUpdate. A burnt-out lamp never gets there, because the method returns at once until XiuFu clears the flag. XiuFu then puts the same cell back without touching its value or rated_current, so an edit made while the lamp is dead is ignored at the moment it matters most.

Take a lamp rated 6 V and 3.6 W, which is 10 ohms and 0.6 A, burnt out on an ideal 12 V supply. The user sets the rated voltage to 12 and repairs it. Today the cell goes back at 10 ohms and the next solve gives 1.2 A, still judged against 0.6 A. That is twice the rated current, so the lamp almost certainly burns out again, and repeating the repair changes nothing. With the ratings applied during repair, the cell goes back at 144 / 3.6 = 40 ohms with a rated current of 0.3 A. The solve then gives 0.3 A and a brightness of 1. If the ratings are untouched, the repair recomputes the same 10 ohms and 0.6 A, so that case keeps its result.

Resistance and rated current have to move together, because a current solved from one set of ratings means little against a limit from another. I therefore want one small helper, ApplyRatings, that sets both and flags the circuit for a new solve, called from the healthy branch and from XiuFu. Applying the ratings directly in the panel handlers looks simpler, but on a working lamp it could set a new limit against a current still solved from the old resistance. Refreshing them while the lamp is burnt out would depend on a solve happening between the edit and the repair, and would keep asking for solves on behalf of a cell that is out of the circuit.

Order matters in both callers. In AfterCircuitUpdate the brightness must still be divided by the rated current that belongs to the solved current, so the helper runs after the light is set. In XiuFu I do the same: the light comes first, then the ratings, then the cell goes back already carrying its new value. The current is 0 after a burnout, so the light still starts dark. Working it out before the ratings change also avoids dividing 0 by 0 if someone has typed a power of 0 in the meantime. The comment on the panel handler needs to mention the repair case, since the next AfterCircuitUpdate is no longer the only point where an edit lands.

A test should burn out the 10 ohm lamp that the electrics tests already place, raise its rated voltage to 12, repair it and solve. It should check for 40 ohms and a lamp that stays lit. A second case should repair without any edit and expect 10 ohms, and a third should edit a healthy lamp and see the new resistance after an update, as today.

@@ -47,7 +47,8 @@
         itemw = new ElecPropertyItemInputFloat(rated_power, 0, true, 1000, true);//输出表示的类型为 电阻R   ==>额定功率
         itemw.Name = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27454);
         itemw.Editable = true;
-        // Edits here only store the rating; the resistance changes at the next AfterCircuitUpdate.
+        // Edits here only store the rating; the resistance changes at the next AfterCircuitUpdate,
+        // or in XiuFu if the lamp is burnt out, since AfterCircuitUpdate then returns at once.
         itemw.OnValueChanged += delegate
         {
             rated_power = itemw.Value;
@@ -86,18 +87,25 @@
         }
         else
         {
-            // Recomputing this on every update lets rating edits from the panel reach the solver.
-            float fResistance = rated_voltage * rated_voltage / rated_power;
-            cells[0].value = fResistance;
-            RunElectrics.Circuit.hasChanged = true;//告诉电路模拟器需要重新计算
             // Brightness is 1 at rated current; at 0.09 A against 0.18 A it is 0.5.
             float fBrightness = fCurrent / rated_current;
             PointLight.enabled = true;
             PointLight.intensity = fBrightness;
-            // The rated current follows the edited ratings here, with the resistance, so that the
-            // current it is compared with next is solved from that resistance.
-            rated_current = rated_power / rated_voltage;
+            // Doing this on every update lets rating edits from the panel reach the solver. It comes
+            // after the brightness, because fCurrent was solved from the previous ratings.
+            ApplyRatings();
         }
+    }
+
+    /// <summary>
+    /// Derives the cell's resistance and the rated current from the ratings. Both change together,
+    /// so that the next current checked for burnout is solved from the matching resistance.
+    /// </summary>
+    private void ApplyRatings()
+    {
+        cells[0].value = rated_voltage * rated_voltage / rated_power;
+        rated_current = rated_power / rated_voltage;
+        RunElectrics.Circuit.hasChanged = true;//告诉电路模拟器需要重新计算
     }
 
     //故障修复
@@ -107,13 +115,15 @@
         SetShowMsg(false);
         SetTextColor(Color.white);
         burnout = false;
-        // This puts back the same cell that was removed at burnout.
-        RunElectrics.Circuit.AddCell(new CircuitCell[1] { cells[0] });
         PointLight.enabled = true;
         // The current was set to 0 at burnout, so the light stays dark until the circuit solves
         // again.
         float fCurrent = Mathf.Abs(cells[0].i);
         float fBrightness = fCurrent / rated_current;
         PointLight.intensity = fBrightness;
+        // Ratings edited while the lamp was burnt out have not reached the cell yet.
+        ApplyRatings();
+        // This puts back the same cell that was removed at burnout.
+        RunElectrics.Circuit.AddCell(new CircuitCell[1] { cells[0] });
     }
 }
